When rsb:restrict refuses an HTTP request, the 401 response always carries the same basic realm and the same "Unauthorized." status description. A script author who protects several areas cannot tell users which login is wanted, and trying to say so in the markup fails as an unknown attribute.

Let rsb:restrict accept optional `realm` and `statusdescription` attributes, written as expressions like `role` and `user`. Any realm text must still give a well-formed single-line header, and the description must stay on one line. If an attribute is absent or blank, the response keeps today's text. Who is let in must not change.

When IsAuthorized ends without a match and there is an HttpContext, it fills in the refusal itself. It adds a WWW-Authenticate value that is one fixed string literal, then a statuscode of 401 and a statusdescription of "Unauthorized.". Nothing about the rsb:restrict element feeds into those texts, so every restricted script and block answers a refusal in the same words.

The realm is the part of a basic challenge that tells the client which protection area it has reached. Clients may show it in the login prompt, and they use it to decide which stored credentials to send again. With one realm for everything, an author who protects an orders script and a reports script for different groups has no way to keep the two apart on the client side.

The constructor closes the other route. It walks the attributes of the node, and its final else branch throws a ScriptException for any name it does not know. Writing `realm="Orders"` on the element today therefore gives "Unknown attribute realm." and the script does not get as far as a refusal. The need is thus two new recognised names, plus a way for their values to reach the place where the 401 is built.

I name the attributes `realm` and `statusdescription`. The first is the term used in the challenge itself, and the second is already the key under which the text is added to the response record, so an author meets a familiar word. Both are matched with StringUtil.EqualsIgnoreCase, as visibility is, and both sit before the branch that throws. Any other unknown name is still rejected with the same message.

Each value is kept as an AttributeExpression, in the same way as the token list, rather than as a plain string. The lists of users, roles and tokens can already depend on the current ItemStore, and an author would probably be surprised if the realm on the same element could not. Keeping the expression also means that the value is worked out per request, so nothing from one refusal is carried over to the next one.

Evaluation happens only inside the block for an unauthorized HTTP request. A request that is let in never evaluates the two expressions, and neither does a run without an HttpContext, since neither has a use for the result. Both texts are computed before the first AddValue call in that block. If an expression throws, the challenge has not been added while the status is still missing.

The fixed texts become the defaults passed to a small helper, GetResponseText. It returns the default when the attribute is absent, when Evaluate gives null, and when the text is empty after trimming. I prefer that to sending an empty realm, because an expression that resolves to nothing most likely means that the author has no special text for this request. An element without the new attributes therefore gets exactly the header and description it gets now.

An author's text cannot simply be concatenated into the header. The realm is a quoted string, so a double quote inside it would end the string early, and a backslash would be read as an escape. BuildChallenge doubles backslashes first and then puts a backslash before each quote. The order matters, because the reverse order would also double the backslashes that were just added for the quotes.

Line breaks are the other case, and they concern both values, because neither a header value nor a status description can span lines. An expression or a wrapped attribute can easily bring one in. GetResponseText replaces every control character with a space and then trims the ends. I considered throwing a ScriptException instead, but the value is only known while a refusal is being answered, and failing there would replace a useful 401 with an error over a formatting detail.

Two inputs show the difference. With a realm of `Orders "EU"`, the present constructor throws "Unknown attribute realm."; with the new code, a refused request gets `Basic realm="Orders \"EU\""`. With a statusdescription of `Sign in`, a carriage return, a line feed and `first`, the present constructor throws as well. The new code sends `Sign in  first`, with two spaces because two characters are replaced. A statusdescription made only of spaces gives "Unauthorized.", the same as leaving it out.

The decision itself is untouched. The new calls sit after `authorized` has its final value, they do not assign it, and `granted` is still taken from it directly afterwards. The statuscode remains 401 and the scheme remains Basic, because the attributes only change wording. When several restricted blocks in one script refuse the same request, each adds its own values to the same records, as happens now. Those values can now differ, so it still has to be checked how AddValue treats a second value. I also give the constructor a summary of the attributes it accepts, since this is where an author's markup is interpreted.

A test should first pin the unchanged case: an element with neither attribute, refused over HTTP, gives the current header and "Unauthorized.". It should then cover a plain realm, a realm with a quote and a backslash, a description with a line break, and a blank value for each attribute. One case should use an expression that depends on the ItemStore, to show that the value follows the request. Finally, a misspelt name such as `relm` must still raise the unknown attribute exception, and a user who matches the list must be let in without any 401 text being added.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Xml.Schema;
@@ -32,6 +33,16 @@
   private AttributeExpression tokenAttribute = null;
 
 	
+  /// <summary> realm named in the 401 challenge, null for the default
+  /// </summary>
+  private AttributeExpression realmAttribute = null;
+
+	
+  /// <summary> status description of the 401 response, null for the default
+  /// </summary>
+  private AttributeExpression descriptionAttribute = null;
+
+	
   /// <summary> valid users
   /// </summary>
   private ItemList users = new ItemList();
@@ -75,6 +86,10 @@
   /// </summary>
   private string authorizedRole = "";
 	
+  /// <summary> reads the attributes of the rsb:restrict element.
+  /// user, role and authtoken list who is let in, visibility sets localOnly,
+  /// realm and statusdescription set the wording of the 401 response
+  /// </summary>
   /// <param name="node">the rsb:script element
   /// </param>
   public AccessRestriction(ScriptNode node)
@@ -119,6 +134,16 @@
       {
         // restrict users below to only local users
         this.localOnly = ! (StringUtil.EqualsIgnoreCase(value, "local"));
+      }
+      else if (StringUtil.EqualsIgnoreCase(name, "realm"))
+      {
+        // names the protected area in the challenge
+        this.realmAttribute = new AttributeExpression(value, scriptNode);
+      }
+      else if (StringUtil.EqualsIgnoreCase(name, "statusdescription"))
+      {
+        // replaces the usual text next to the 401 status code
+        this.descriptionAttribute = new AttributeExpression(value, scriptNode);
       }
       else
       {
@@ -389,10 +414,12 @@
     if (!authorized && httpContext != null) 
     {
       Record headers = context.GetHttpItem("");
-      headers.AddValue("WWW-Authenticate","Basic realm=\"MelmeTro AppServer\"");
+      string realm = this.GetResponseText(realmAttribute, "MelmeTro AppServer", context);
+      string description = this.GetResponseText(descriptionAttribute, "Unauthorized.", context);
+      headers.AddValue("WWW-Authenticate", this.BuildChallenge(realm));
       Record response = context.GetHttpItem("_response");
       response.AddValue("statuscode", "401");
-      response.AddValue("statusdescription", "Unauthorized.");
+      response.AddValue("statusdescription", description);
     }
 
     bool granted = authorized;
@@ -462,6 +489,54 @@
     return result;
   }
 
+  /// <summary> evaluate an optional attribute that words the 401 response
+  /// </summary>
+  /// <param name="attribute">the attribute, null if the element lacks it
+  /// </param>
+  /// <param name="defaultText">used when the attribute is absent or blank
+  /// </param>
+  /// <param name="context">the current rsb context
+  /// </param>
+  /// <returns> the text on a single line
+  /// </returns>
+  private string GetResponseText(AttributeExpression attribute, string defaultText, ItemStore context)
+  {
+    if (attribute == null)
+    {
+      return defaultText;
+    }
+    string text = attribute.Evaluate(context);
+    if (text == null)
+    {
+      return defaultText;
+    }
+    // Neither a header value nor a status description can span lines
+    StringBuilder line = new StringBuilder(text.Length);
+    foreach (char letter in text)
+    {
+      line.Append(Char.IsControl(letter) ? ' ' : letter);
+    }
+    string result = line.ToString().Trim();
+    if (result.Length == 0)
+    {
+      result = defaultText;
+    }
+    return result;
+  }
+	
+  /// <summary> build the basic challenge for a realm
+  /// </summary>
+  /// <param name="realm">the realm as plain text
+  /// </param>
+  /// <returns> the value of the WWW-Authenticate header
+  /// </returns>
+  private string BuildChallenge(string realm)
+  {
+    // The realm is a quoted string: escape backslashes first, then quotes
+    string escaped = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    return "Basic realm=\"" + escaped + "\"";
+  }
+
   void ScriptElement.Execute(ItemStore context)
   {
     ApplyRestrictions(context);
